The custom style test for the previous-form link submits to a second form and returns, but neither move is properly covered. The second form's links are looked up right after the submit click, which can make the test flaky. After the return the test checks nothing, so a link that comes back missing or unstyled still passes. The test should move between forms reliably and confirm that the styled links return with their styling.

CustomStyleTest goes from the styled form to the underline form and back, and both moves are weak. After submit1.Click() the next statement already looks up controlWithAlwaysUnderline, and the comment there says outright that no WaitForFormSubmit follows. If the submit is slow, that lookup can run while the first form is still on the page. GetComponentByID may do some waiting of its own, which still has to be checked, but the test should not depend on that.

The return is worse. After controlWithAlwaysUnderline.Click() the test assigns blankLink1 from a new lookup and ends. Nothing reads the variable, so at most a failing lookup could stop the test. Suppose the first form comes back with that link at 16px instead of 20px: today the assignment succeeds and the test passes. With the new lines, the font-Size assertion on blankLink1 expects 20px and fails with a message saying that this happened after coming back. Likewise, if the link exists but stays hidden, today nothing notices, while the new visibility assertion fails.

For the submit I call page.WaitForFormSubmit() before the lookups, which is the page model's own way of waiting for a form change, and I rewrite the comment that would otherwise be false. For the return I do not use that call, because a previous link is not a submit and I am not sure that the wait completes for a backwards move. IsVisibleWithWait on each link is safer: it waits for the very thing the test needs. I fetch all three links again instead of reusing the old variables, since those were looked up before the form was replaced and probably point at elements that are gone.

I considered checking only that blankLink1 is visible, but that would miss the purpose of a style test. The three links take their look from different sources, so each gets a few checks: family, size, weight and slant for the first, family and size for the second, size and text-transform for the third, plus the vertical alignment of all three. The expected values should be the same ones the links have when the form first opens, because going back ought not to change their configuration. I leave out colours and text-decoration on purpose. The pointer remains where the second form's link was clicked, and it may now rest on one of these links, so a hover style could make those checks fail for no good reason. A comment records that.

What the test has to pin down is that the click really leads back and that the styling survives the new rendering. The existing assertions on the second form remain in place and in the same order. The one thing to confirm on a real run is that GetComponentByID tolerates being called while the first form is still loading after the return; if it does not, the lookup itself will need a wait there.

@@ -336,9 +336,11 @@
                 blankLink2.AssertHorizontalAlignmet(LabelAlignment.MiddleRight);
                 blankLink3.AssertHorizontalAlignmet(LabelAlignment.MiddleLeft);
 
-                // No WaitForFormSubmit call follows this click. The underline controls are looked
-                // up straight after it.
+                // The underline controls belong to the next form, so they are looked up only after
+                // the submit has finished.
                 submit1.Click();
+
+                page.WaitForFormSubmit();
 
                 var controlWithAlwaysUnderline = page.GetComponentByID<SilverHyperLinkPreviousButton>("36354ef9-5f3f-4481-b1ee-7c1a64ee197a");
                 var controlWithOnHoverUnderline = page.GetComponentByID<SilverHyperLinkPreviousButton>("8da68d42-d435-47bd-be98-2d4ad23d80ae");
@@ -360,9 +362,31 @@
                 controlWitNoneUnderline.AssertButtonStyle("text-decoration", "none", "After hovering text-decoration of control with property 'Show Underline as None' does not match");
 
                 controlWithAlwaysUnderline.Click();
-                //Trying to get re-render previous link wiith default property on clicking it
-
+
+                // The click must lead back to the first form. Its links are fetched again, so the
+                // checks that follow run against the form as it is now shown.
                 blankLink1 = page.GetComponentByID<SilverHyperLinkPreviousButton>("135e1f9d-be38-49e5-a0ed-02209509399c");
+                blankLink2 = page.GetComponentByID<SilverHyperLinkPreviousButton>("7b02b3b7-078f-469a-ad24-724dba9976a9");
+                blankLink3 = page.GetComponentByID<SilverHyperLinkPreviousButton>("3e322c41-3e75-4541-9352-18ff7af27b10");
+
+                FrameworkUnitTestAssertion.Assert(blankLink1.IsVisibleWithWait(), "Custom Style Link is not visible after coming back from second form.");
+                FrameworkUnitTestAssertion.Assert(blankLink2.IsVisibleWithWait(), "Custom style using form font link is not visible after coming back from second form.");
+                FrameworkUnitTestAssertion.Assert(blankLink3.IsVisibleWithWait(), "Custom style using css class link is not visible after coming back from second form.");
+
+                // Colors and text-decoration are not checked here, because the pointer may still
+                // rest on one of these links after the click and bring up its hover style.
+                FrameworkUnitTestAssertion.Assert(blankLink1.HasFontFamily("courier new"), "Custom Style Link : font-family is not properly applied after coming back from second form.");
+                blankLink1.AssertButtonStyle("font-Size", "20px", "After coming back Custom Style Link font-size");
+                blankLink1.AssertButtonStyle("font-weight", "700", "After coming back Custom Style Link font-weight");
+                blankLink1.AssertButtonStyle("font-style", "italic", "After coming back Custom Style Link font-style");
+                FrameworkUnitTestAssertion.Assert(blankLink2.HasFontFamily("times new roman"), "Custom Style using form font link : font-family is not properly applied after coming back from second form.");
+                blankLink2.AssertButtonStyle("font-Size", "15px", "After coming back Custom style using form font link font-size");
+                blankLink3.AssertButtonStyle("font-Size", "18px", "After coming back Custom style using css class link font-size");
+                blankLink3.AssertButtonStyle("text-transform", "uppercase", "After coming back Custom style using css class link text-transform");
+
+                blankLink1.AssertVerticalAlignmet(LabelVerticalAlignment.Bottom);
+                blankLink2.AssertVerticalAlignmet(LabelVerticalAlignment.Middle);
+                blankLink3.AssertVerticalAlignmet(LabelVerticalAlignment.Top);
             });
 
         }
